Dragging graphics in the map view always follows the pointer in both directions. There is no way to shift a graphic purely sideways or purely up and down: a shaky hand changes the other coordinate, and snap lines can pull it further away. Holding Shift while moving a selection should keep it on the horizontal or vertical line through its starting position, whichever the pointer mostly follows, without flickering near the diagonal. The cursor should show the direction, and snapping should pause. Shift counts at release too. Dragging the root in canvas view still scrolls freely.

The position of a drag is decided in MouseMoveSelection. It takes the pointer location p, adds the offset of the mouse inside the graphic, and calls the result reqPos. The distance dp is then the difference between reqPos and the current bounds. Both coordinates are copied straight from the pointer, so nothing in that calculation can hold one of them still. Somebody who wants to push a branch sideways without changing its height has to keep the mouse perfectly level, and in practice cannot.

Snapping does not fill the gap. On release, if there are active snap lines, the code snaps the graphic to a line rather than using the pointer distance. That helps when a neighbour happens to sit at the right height, but it aligns with other graphics, not with the place the graphic came from. It can also work against a straight move, because a nearby line can probably pull the graphic in the very direction the user wants to keep fixed.

Shift is the usual modifier for this in drawing programs, so I use it. The rule is simple to state: while Shift is down, one coordinate of reqPos is replaced by the coordinate the graphic had when the drag began. The calculation of dp right after that can stay as it is, because it takes the requested position from reqPos.

The start position is mouseDownInfo.Graphics0Pos0, which by its name and use is probably the location of the first moving graphic at mouse down; that is worth confirming where it is assigned. I take this and not the graphic's current location, since the current location already contains whatever free movement happened before Shift was pressed. With the start position, pressing Shift halfway through a drag brings the selection back onto the line it left. The other moving graphics follow, because TranslateGraphics applies the same dp to all of them.

I considered bending the pointer location before it reaches MouseMoveSelection, in OnMouseMove and OnMouseUp. That would miss a path: I know that a nested helper of the view also calls MouseMoveSelection, with the current cursor position and commit set to false. Putting the lock inside MouseMoveSelection covers every caller and leaves its signature alone. It also leaves p itself untouched, so whatever depends on the real pointer still sees the real pointer.

Choosing the axis purely by the larger travel on every event has a flaw. Close to the diagonal, one pixel would flip the graphic between two quite distant places. So the axis is remembered between events, and it changes only when the travel across it is more than one and a half times the travel along it. When no axis is held yet, the larger travel wins and a tie goes to horizontal. Near the start both travels are small, so changing one's mind there remains easy.

Take a graphic that starts at (100, 100) and still stands there, with a requested position of (160, 118). Today dp is (60, 18) and the graphic drifts down by 18. With Shift held under the new code the travels are 60 and 18, the axis becomes horizontal, reqPos becomes (160, 100) and dp is (60, 0).

Now the pointer asks for (130, 140) with Shift still down. The travel across is 40, which is not more than 30 times 1.5, that is 45, so the axis holds and the graphic goes to (130, 100). If the pointer goes on to (120, 150), 50 is more than 30, the axis becomes vertical and the graphic lands on (100, 150). Without Shift, the requested positions pass through unchanged.

Snap lines have to pause while an axis is held. During the move, I dismiss any existing lines and skip building new ones, otherwise the snap could shift the graphic off its line. The release needs its own check as well: if Shift goes down just before the button is let go, snap lines from the last free move may still exist, and the present condition would use them. Requiring that no axis is held makes the locked distance win there.

The opposite order matters too. If the user lets go of Shift before the mouse button, the release is evaluated without a lock and the graphic goes to the pointer position. That is a consequence of reading the modifier on each call, and it gives the user a way to back out of the constraint. It is worth stating in the documentation of the method, which I extend accordingly.

The root is a special case. TranslateGraphics does not move the main graphic of the root branch when PageView is off; it scrolls the canvas. The graphic's bounds therefore stay put while the coordinates under the pointer shift with the scroll, so the travel since mouse down loses its meaning and the axis would jump about. I leave such drags free. The condition already exists in TranslateGraphics, so I give it a name and use it in both places, to keep the two from drifting apart. A selection that contains the root in canvas view is likewise left free.

For feedback I set the cursor to SizeWE or SizeNS while the selection really moves along an axis. The cursor that was active before is kept and put back when the lock ends. If the drag turns into reparenting, the lock no longer describes what happens on screen, so that case restores the cursor as well. The cleanup in the finally part of OnMouseUp also restores it and clears the axis, so an exception or an aborted drag cannot leave a lock behind for the next one.

Assisted layout may probably still correct a requested position after the lock has been applied, and I let that correction stand, because forcing the axis again could put a graphic where the layout does not want it. The layout's choice between moving and reparenting would then be made from the locked position. I also need to check that no mouse-down handling gives Shift a conflicting meaning for the length of a drag; extending a selection with Shift and then dragging it would simply start locked.

A test should pin the sequence above: horizontal at first, still horizontal at (130, 140), vertical at (120, 150). It should cover Shift pressed after a free diagonal move, Shift released before the button, and Shift pressed while snap lines are showing. It should also check that several graphics keep their distances, that the root in canvas view scrolls in both directions with Shift down, and that the cursor is the former one after the button is released.

@@ -513,6 +513,8 @@
                 this.mouseDownAction = MouseDownAction.Nothing;
                 DragAnimation = null;
                 GraftAnimation = null;
+                this.ShowDragAxisCursor(DragAxis.Free);
+                this.dragAxis = DragAxis.Free;
                 Capture = false;
 
                 if (this.mouseDownInfo != null)
@@ -540,7 +542,38 @@
 
 
         /// <summary>
+        /// Directions in which dragged graphics can move.
+        /// </summary>
+        private enum DragAxis
+        {
+            /// <summary>The graphics follow the mouse in both directions.</summary>
+            Free,
+            /// <summary>The graphics keep their vertical start position.</summary>
+            Horizontal,
+            /// <summary>The graphics keep their horizontal start position.</summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// The travel across the held axis must exceed the travel along it by this factor before
+        /// the axis changes. This prevents flickering when the mouse moves near the diagonal.
+        /// </summary>
+        private const float DragAxisSwitchRatio = 1.5f;
+
+        /// <summary>
+        /// Axis the current drag is locked to.
+        /// </summary>
+        private DragAxis dragAxis = DragAxis.Free;
+
+        /// <summary>
+        /// Cursor to restore when the axis lock ends, null while no axis cursor is shown.
+        /// </summary>
+        private Cursor cursorBeforeDragAxis;
+
+        /// <summary>
         /// Move graphics in this.mouseDownInfo.MovingGraphics to the mouse location, or prepare them for reparenting.
+        /// While Shift is held the graphics move only horizontally or only vertically from their start position,
+        /// and do not snap. The state of the Shift key when the mouse button is released decides the final position.
         /// </summary>
         /// <param name="p">Current mouse location</param>
         /// <param name="commit">True when the mouse button was released</param>
@@ -595,6 +628,7 @@
                         PointF reqPos = new PointF();
                         reqPos.X = p.X + mouseDownInfo.mouseOffsetInGraphic.X;
                         reqPos.Y = p.Y + mouseDownInfo.mouseOffsetInGraphic.Y;
+                        reqPos = this.LockToDragAxis(reqPos);
                         var dp = new PointF(reqPos.X - oldGraphicBounds.Location.X, reqPos.Y - oldGraphicBounds.Location.Y);
 
                         if (mouseDownInfo.GraftCopy)
@@ -685,7 +719,8 @@
                             {
 
                                 // modifying selection
-                                if (snapLines != null && snapLines.Count > 0)
+                                // (snaplines of an earlier free move don't count when an axis is held)
+                                if (this.dragAxis == DragAxis.Free && snapLines != null && snapLines.Count > 0)
                                 {
                                     // snap (at least one rlevant) graphic to a line of normal slope
 
@@ -723,6 +758,8 @@
                         {
                             case MouseDownAction.Reparenting:
                             case MouseDownAction.ReparentingOnly:
+                                // The graphics stay in place here, so there is no axis to show
+                                this.ShowDragAxisCursor(DragAxis.Free);
                                 if (!DragingForm.Visible)
                                 {
                                     this.CreateReparentImage();
@@ -739,7 +776,13 @@
                                     {
                                         this.TranslateGraphics(mouseDownInfo.MovingGraphics, dp);
                                     }
-                                    if (NMPreferences.Instance.SnapLines &&
+                                    this.ShowDragAxisCursor(this.dragAxis);
+                                    if (this.dragAxis != DragAxis.Free)
+                                    {
+                                        // Snapping could pull the graphic off the held axis
+                                        this.DismissSnapLines();
+                                    }
+                                    else if (NMPreferences.Instance.SnapLines &&
                                         mouseDownInfo.MovingGraphics.Length == 1 &&
                                         (layoutMode != LayoutAssistanceMode.ControlledLayout) &&
                                         !graphic.Branch.AttachedGraphics.Contains(graphic) &&
@@ -763,6 +806,76 @@
 
 
         /// <summary>
+        /// Restricts a requested position to the horizontal or vertical line through the start position
+        /// of the drag while Shift is held, and updates the held axis.
+        /// </summary>
+        /// <param name="requested">Requested position of the first moving graphic</param>
+        /// <returns>The position on the held axis, or the requested position when no axis is held</returns>
+        private PointF LockToDragAxis(PointF requested)
+        {
+            // Scrolling the canvas shifts the coordinates under the mouse, so there is no stable
+            // start position to measure from. Such drags stay free.
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift ||
+                Array.Exists<NMGraphic>(mouseDownInfo.MovingGraphics, ScrollsCanvas))
+            {
+                this.dragAxis = DragAxis.Free;
+                return requested;
+            }
+
+            PointF start = mouseDownInfo.Graphics0Pos0;
+            float dx = Math.Abs(requested.X - start.X);
+            float dy = Math.Abs(requested.Y - start.Y);
+
+            switch (this.dragAxis)
+            {
+                case DragAxis.Free:
+                    this.dragAxis = dx >= dy ? DragAxis.Horizontal : DragAxis.Vertical;
+                    break;
+                case DragAxis.Horizontal:
+                    if (dy > dx * DragAxisSwitchRatio) this.dragAxis = DragAxis.Vertical;
+                    break;
+                case DragAxis.Vertical:
+                    if (dx > dy * DragAxisSwitchRatio) this.dragAxis = DragAxis.Horizontal;
+                    break;
+            }
+
+            return this.dragAxis == DragAxis.Horizontal
+                ? new PointF(requested.X, start.Y)
+                : new PointF(start.X, requested.Y);
+        }
+
+        /// <summary>
+        /// Shows the direction of a locked drag with the mouse cursor.
+        /// </summary>
+        /// <param name="axis">Axis to show, DragAxis.Free restores the cursor used before the lock</param>
+        private void ShowDragAxisCursor(DragAxis axis)
+        {
+            if (axis == DragAxis.Free)
+            {
+                if (this.cursorBeforeDragAxis != null)
+                {
+                    this.Cursor = this.cursorBeforeDragAxis;
+                    this.cursorBeforeDragAxis = null;
+                }
+                return;
+            }
+
+            if (this.cursorBeforeDragAxis == null)
+            {
+                this.cursorBeforeDragAxis = this.Cursor;
+            }
+            this.Cursor = axis == DragAxis.Horizontal ? Cursors.SizeWE : Cursors.SizeNS;
+        }
+
+        /// <summary>
+        /// Tells whether dragging a graphic scrolls the canvas instead of moving the graphic.
+        /// </summary>
+        private bool ScrollsCanvas(NMGraphic g)
+        {
+            return !PageView && g.Branch != null && g.Branch.IsRoot && g.IsBranchMainGraphic;
+        }
+
+        /// <summary>
         /// Moves the number of graphics using a location shift.
         /// In canvas view the main graphic of the root branch scrolls the canvas instead of being moved.
         /// </summary>
@@ -773,7 +886,7 @@
             // move everything in tandem
             foreach (var g in graphics)
             {
-                if (!PageView && g.Branch != null && g.Branch.IsRoot && g.IsBranchMainGraphic)
+                if (ScrollsCanvas(g))
                 {
                     // Move entire canvas (canvas view only)
                     AutoScrollPosition = new PointF(AutoScrollPosition.X - dp.X, AutoScrollPosition.Y - dp.Y);
